Today a field is shown read-only only if its property carries ReadOnlyViewAttribute or has no setter. That is decided once, on the model class, for every view of it. A screen that should only display an object, such as a details page, cannot be built from the same model without marking every property, and that would lock the edit form too.

Let whoever sets up the view handler factory ask for all fields to be read-only. Each field should keep the handler kind it has now. Factories created as they are today must behave exactly as before, and a marked field must never become editable.

Create begins by working out _isReadonly, and the only input is whether the property has ReadOnlyViewAttribute defined on it. The comments around it say that the Handle*Type overrides read this flag and that a property without a setter gets a read-only label whatever the attribute says. So the answer depends wholly on the model class. Nothing about the screen being built can influence it, and the same property gets the same flag everywhere.

That is fine for an edit form and awkward for a display-only one. Marking every property is the only way to get such a view, and the mark would then apply to the edit form as well. The need belongs to the view rather than the model, so the choice should sit with the code that builds the handlers.

I want the setting on the factory itself, fixed at construction. ViewHandlerCollection makes one factory and passes fields to its Create, so one factory per view looks like the natural scope. An extra argument on Create would work, but it would have to be repeated for each field, and forgetting it once would leave a single editable field in a display-only view. A settable property is worse: the file already warns that _isReadonly is rewritten by every Create, and I don't want a second piece of state that can change between calls. A readonly field avoids that. Swapping every handler for a label is also tempting, but a colour or a memo would probably lose its own presentation, whereas the existing flag already reaches the handlers.

The combination has to be an "or". Take a property with a setter and no attribute: at present IsDefined gives false, so _isReadonly is false. With a factory built with true, _allReadonly is true and so is _isReadonly, and the dispatch still picks the handler by type. Now take a property marked with ReadOnlyViewAttribute and a factory built with false: the left side is false, IsDefined gives true, and the flag is true, just as it is today. The setting can therefore add read-only fields but never remove one, which matters because the attribute is a statement by the model author that a view should not override.

Existing callers need care. ViewHandlerCollection writes new ViewHandlerFactory(), and declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and chain it to false. A single constructor with an optional parameter would compile for that call too, but it would leave no true parameterless constructor for reflection or a new() constraint, and two short constructors cost little. The collection keeps its present behaviour, which also means no screen changes until some caller passes true; wiring that through the collection is a separate step.

A property without a setter is unaffected by the setting, since by the comment in Create it already gets a read-only label and skips the type dispatch. The warning about interleaved calls still holds, because _isReadonly remains per call. What each handler does with a true flag is its own business; I expect them all to honour it, since a marked field relies on the same value, but the collection and nested object handlers are worth checking by hand, as they may build further views of their own. The header comment and the class summary both describe the attribute as the sole source of the flag, so they have to mention the new setting.

A test should pin down four cases on a small model: an unmarked writable property is editable from a default factory and read-only from one built with true, with the same handler type in both; a marked property is read-only from both; a property without a setter gives a label from both. It is also worth creating a marked field and then an unmarked one from the same default factory, to show that the second does not inherit the first one's flag.

@@ -1,8 +1,10 @@
 /*
  * Turns a field's metadata into the view handler that will show and edit it. Create first stores
- * in shared state whether the property carries ReadOnlyViewAttribute. A property without a setter
- * then gets a label handler at once; any other goes to the inherited Handle dispatch. Each
- * Handle*Type override builds one handler kind from the field, that flag and the type attribute.
+ * in shared state whether the field is read-only, either because its property carries
+ * ReadOnlyViewAttribute or because the factory was built to make every field read-only. A property
+ * without a setter then gets a label handler at once; any other goes to the inherited Handle
+ * dispatch. Each Handle*Type override builds one handler kind from the field, that flag and the
+ * type attribute.
  * Because the flag is an instance field rewritten by every Create, calls for different fields must
  * not interleave on one factory.
  */
@@ -16,6 +18,8 @@
     /// <summary>
     /// Picks the view handler for a field from its type attribute (or, without one, from its C#
     /// type). A field marked ReadOnlyView is shown read-only; one without a setter is only shown.
+    /// A factory can also be built to show every field read-only, for views that only display an
+    /// object.
     /// </summary>
     public class ViewHandlerFactory : AbstractTypeHandler<ViewHandler>
     {
@@ -25,11 +29,37 @@
         /// </summary>
         private bool _isReadonly;
 
+        /// <summary>
+        /// Whether every field is shown read-only, marked or not. Unlike the flag above, it is
+        /// fixed when the factory is built and holds for all calls.
+        /// </summary>
+        private readonly bool _allReadonly;
+
+        /// <summary>
+        /// Builds a factory for views in which only fields marked ReadOnlyView, or without a
+        /// setter, are read-only.
+        /// </summary>
+        public ViewHandlerFactory() : this(false) { }
+
+        /// <summary>
+        /// Builds a factory that can make a whole view read-only. Each field still gets the handler
+        /// kind that its type asks for.
+        /// </summary>
+        /// <param name="allReadonly">
+        /// True to show every field read-only; false to leave it to the fields themselves.
+        /// </param>
+        public ViewHandlerFactory(bool allReadonly)
+        {
+            _allReadonly = allReadonly;
+        }
+
         public ViewHandler Create(FieldInfo fieldInfo)
         {
             // Taken before the setter check, so the flag is current by the time any override reads
             // it.
-            _isReadonly = fieldInfo.PropertyInfo.IsDefined(typeof(ReadOnlyViewAttribute), true);
+            // The factory setting only adds read-only fields; it never makes a marked one editable.
+            _isReadonly = _allReadonly
+                || fieldInfo.PropertyInfo.IsDefined(typeof(ReadOnlyViewAttribute), true);
             // A property without a setter cannot be saved back. It gets a label shown read-only
             // whatever the attribute says, with no type attribute, and the type dispatch below is
             // skipped.
